The OP and PK record classes each spell out the same six remote fields, BankId, BankKto, BankNr, IstKredi, PKNr and Zahlungsart, with the same types and lookup strings. Each also repeats the same remote read-by-key call. A correction to one of these can easily miss the other record. Please have the shared fields and that call written once, used by both records. Property names, types, exceptions and returned status codes must stay the same, as must the data sent for either record. An extra, empty parent type in the published service description is acceptable.

The OP and PK records both expose BankId, BankKto and BankNr as strings, IstKredi as a Boolean, PKNr as an Int32 and Zahlungsart as an Int16. In each class the getter does the same thing: it passes a fixed string to GetProperty and casts the result. The lookup string equals the property name in all six cases, and the cast type agrees between the two classes. This is real duplication and not a chance resemblance in layout.

The load methods repeat each other in the same way. LoadByOPNr and LoadByPKNr each wrap their single argument in an object array, call InvokeMethod with the name Lesen, and cast the answer to Int16. Only the type of the key differs. If the remote method name or the type of its status ever changes, two bodies have to be corrected in step, and nothing in the code ties them together.

The cause is structural. Both classes derive directly from the enumerable base class, so there is no place for something that belongs to these two records but perhaps not to every enumerable object. Pushing the six properties up into that general base would be the wrong fix: it probably serves other record kinds too, and those would then advertise bank fields that their remote object may not have.

So I put one abstract class, PaymentRecordBase, between the general base and the two records. It holds the six getters and a protected method, LoadByKey, that makes the Lesen call. Making it abstract says that it is not a record in its own right, and it also means I need not invent an ObjectName for it. OP and PK go on overriding ObjectName with their own strings.

I considered a small generic reader that hides the cast, so that a getter would ask for a field of a given type. That would touch every property and still leave each shared field written twice, with the type named in the declaration and again in the call. It shortens nothing that matters. The duplication worth removing is the repeated knowledge of which fields both records share, and inheritance expresses exactly that.

An interface would not help either. It could promise that both records have a BankId, but each class would still need its own getter body, so the lookup strings would remain in two places. A separate helper object is awkward as well, because GetProperty and InvokeMethod are called as inherited members, and they are probably not meant to be reached from outside the hierarchy. A common parent can call them just as the two records do now.

For callers the source-level surface holds. Code that reads PKNr or BankId on either record still finds a public property with the same name and type, only inherited. The methods that fetch a single record construct it, call LoadByOPNr or LoadByPKNr, and hand back the record when the status is 0 and null otherwise. Both constructors and both load signatures remain, so that pattern compiles and behaves as before.

Serialization needs more care, because the records carry DataContract and OP is declared as a known type on the service interface. A data contract class may not inherit from a class that lacks the attribute, so PaymentRecordBase needs DataContract too; omitting it would compile and then fail when the serializer builds the contract. The six moved properties have no DataMember attribute today, and I add none, so they contribute nothing to the serialized content before or after.

One outward difference remains. A service description generated from these types can now list the additional parent, with no members of its own, between the general base and the records. The names of the two record contracts do not change, and the new level writes no elements, so messages keep their present content and existing clients need no adjustment. I accept that difference, since it is the price of giving the shared fields a common home.

Take PKNr with a concrete value. If the remote field returns a boxed Int32 of 4711, the present getter in either record unboxes it and yields 4711, and the inherited getter does the same with the same string and the same cast. If the field comes back as a boxed Int16, the cast throws InvalidCastException in both arrangements, and a null throws NullReferenceException. For BankId a null simply stays null, because a string cast accepts it.

For loading, LoadByPKNr(4711) today builds an array holding one boxed Int32 and passes it to Lesen. With LoadByKey the boxing happens when the argument is converted to object, and the array again holds one boxed Int32 of 4711. If the remote side answers with a boxed Int16 of 0, the method returns 0 either way, and any other status also passes through untouched. I deliberately do not interpret the code in the shared method.

The string key has one edge worth checking. LoadByOPNr("R-100") puts that string in a one-element array, and so does the shared method. A null OP number also stays inside the array as its single element, because LoadByKey takes a plain object and not a params array. The remote method therefore still receives exactly one argument, and I add no check that would alter this case. LoadByKey is protected, so no untyped entry point opens up to callers.

The comments need a little attention. The remark at the top of the source describes how properties and load methods work, which stays true, so I only add where the shared members are found. The existing summaries on the load methods can stand, since both still reach Lesen with one key. I also record the exact-type rule for the value fields on the new class, because somebody adding a shared field there needs to know it.

A test should use a stand-in remote object with known field values and read the six properties through both records, comparing values and types. It should include a wrongly boxed PKNr and a null one, to pin the two exceptions. For loading, it should capture the arguments that reach Lesen and confirm one string for OP, one Int32 for PK and an unchanged nonzero status. Finally, serializing each record with DataContractSerializer would catch a missing attribute on the parent and show that the content has not grown.

@@ -2,6 +2,8 @@
  * Wraps two enumerable remote records, OP and PK, as typed read-only views. Each property unboxes
  * the value that GetProperty returns for a fixed remote field name. Each Load method calls the
  * remote Lesen method with one key and returns the remote Int16 status code unchanged.
+ * The fields that OP and PK have in common, and the Lesen call itself, are in PaymentRecordBase;
+ * the two record classes add only what is specific to them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,8 +11,51 @@
 
 namespace ATM
 {
+	/// <summary>
+	/// Common part of the OP and PK records: the remote fields that both expose under the same
+	/// name and type, and the remote read by key. The DataContract attribute is required because
+	/// the derived records are data contracts; the class itself has no data members.
+	/// </summary>
 	[DataContract]
-	public class AlibabaOP : AlibabaEnumerableObject
+	public abstract class PaymentRecordBase : AlibabaEnumerableObject
+	{
+		protected PaymentRecordBase(object _obj)
+			: base(_obj)
+		{
+		}
+
+		#region Shared properties
+
+		public string BankId { get { return (string)GetProperty("BankId"); } }
+
+		public string BankKto { get { return (string)GetProperty("BankKto"); } }
+
+		public string BankNr { get { return (string)GetProperty("BankNr"); } }
+
+		/// <summary>
+		/// IstKredi, PKNr and Zahlungsart are unboxed, so the remote value must have exactly the
+		/// declared type; another type throws InvalidCastException, null NullReferenceException.
+		/// </summary>
+		public Boolean IstKredi { get { return (Boolean)GetProperty("IstKredi"); } }
+
+		public Int32 PKNr { get { return (Int32)GetProperty("PKNr"); } }
+
+		public Int16 Zahlungsart { get { return (Int16)GetProperty("Zahlungsart"); } }
+
+		#endregion
+
+		/// <summary>
+		/// Calls remote Lesen with the key as its only argument and returns the remote status code
+		/// unchanged. The derived records offer typed Load methods on top of it.
+		/// </summary>
+		protected Int16 LoadByKey(object _key)
+		{
+			return (Int16)InvokeMethod("Lesen", new object[] { _key });
+		}
+	}
+
+	[DataContract]
+	public class AlibabaOP : PaymentRecordBase
 	{
 		public AlibabaOP(object _obj)
 			: base(_obj)
@@ -26,12 +71,6 @@
 		public string AdressId { get { return (string)GetProperty("AdrId"); } }
 
 		public override string ObjectName { get { return "OP"; } }
-
-		public string BankId { get { return (string)GetProperty("BankId"); } }
-
-		public string BankKto { get { return (string)GetProperty("BankKto"); } }
-		
-		public string BankNr { get { return (string)GetProperty("BankNr"); } }
 
 		/// <summary>
 		/// Unboxing requires the remote value to be boxed as exactly decimal; a double throws
@@ -54,11 +93,7 @@
 
 		public DateTime Faellig { get { return (DateTime)GetProperty("Faellig"); } }
 
-		public Boolean IstKredi { get { return (Boolean)GetProperty("IstKredi"); } }
-
 		public String OPNr { get { return (String)GetProperty("OPNr"); } }
-
-		public Int32 PKNr { get { return (Int32)GetProperty("PKNr"); } }
 
 		public String Referenz { get { return (String)GetProperty("Referenz"); } }
 
@@ -69,8 +104,6 @@
 		public decimal Vortrag { get { return (decimal)GetProperty("Vortrag"); } }
 
 		public decimal VortragFW { get { return (decimal)GetProperty("VortragFW"); } }
-
-		public Int16 Zahlungsart { get { return (Int16)GetProperty("Zahlungsart"); } }
 
 		public String ZbID { get { return (String)GetProperty("ZbID"); } }
 
@@ -84,12 +117,12 @@
 		/// </summary>
 		public Int16 LoadByOPNr(string OPNumber)
 		{
-			return (Int16)InvokeMethod("Lesen", new object[] { OPNumber });
+			return LoadByKey(OPNumber);
 		}
 	}
 
 	[DataContract]
-	public class AlibabaPK : AlibabaEnumerableObject
+	public class AlibabaPK : PaymentRecordBase
 	{
 		public AlibabaPK(object _obj)
 			: base(_obj)
@@ -102,17 +135,9 @@
 
 		public override string ObjectName { get { return "PK"; } }
 
-		public string BankId { get { return (string)GetProperty("BankId"); } }
-
-		public string BankKto { get { return (string)GetProperty("BankKto"); } }
-
-		public string BankNr { get { return (string)GetProperty("BankNr"); } }
-
 		public string Code { get { return (string)GetProperty("Code"); } }
 
 		public string GKontoNr { get { return (string)GetProperty("GKontoNr"); } }
-
-		public Boolean IstKredi { get { return (Boolean)GetProperty("IstKredi"); } }
 
 		public string KontaktPerson { get { return (string)GetProperty("KontaktPerson"); } }
 
@@ -128,8 +153,6 @@
 
 		public string PkIndex { get { return (string)GetProperty("PkIndex"); } }
 
-		public Int32 PKNr { get { return (Int32)GetProperty("PKNr"); } }
-
 		public decimal Umsatz { get { return (decimal)GetProperty("Umsatz"); } }
 
 		public decimal Umsatz1 { get { return (decimal)GetProperty("Umsatz1"); } }
@@ -137,8 +160,6 @@
 		public decimal Umsatz2 { get { return (decimal)GetProperty("Umsatz2"); } }
 
 		public string Zahlungsbedingung { get { return (string)GetProperty("Zahlungsbedingung"); } }
-
-		public Int16 Zahlungsart { get { return (Int16)GetProperty("Zahlungsart"); } }
 
 		/// <summary>
 		/// Any failure except a thread abort yields an empty string. Unlike the Bank iban getter
@@ -169,7 +190,7 @@
 		/// </summary>
 		public Int16 LoadByPKNr(Int32 _pkNr)
 		{
-			return (Int16)InvokeMethod("Lesen", new object[] { _pkNr });
+			return LoadByKey(_pkNr);
 		}
 
 	}
